The report button in the report-player dialog looks the same whether or not a problem has been picked, so a player can press it and get no response or explanation. It should look dimmed until one of the four problems is chosen and become fully visible once one is. No report should go out without a chosen problem. A button already disabled after a successful report must stay dimmed.

The dialog starts with problemID at -1, and the comment on that field says BtnReportClicked refuses to report in that state. Nothing on screen says so. Start fills in the opponent's picture, name and ID, and ProblemSelected plays a sound, stores the choice and moves on to the radio sprites, but neither touches the report button. The player sees whatever alpha the scene gives btnReport, probably full, and has to guess why pressing it achieves nothing.

The dialog already has a visual language for an unavailable button: an alpha of 0.5, which ReportPlayer treats as disabled because it only sends when alpha is above 0.5f. Reusing that value is better than adding a hint label or a warning sound, since either would need new scene wiring or an asset. It also makes the look and the send check agree. One small method can derive the alpha from problemID, called once at the end of Start and again whenever a choice is stored.

The delicate part is the button that is dimmed after a success. The end-of-game dialog calls DisableReportButton directly, possibly before Start has run on a freshly activated dialog, and the player can still tap a radio button afterwards. If choosing a problem always restored full alpha, it would revive a button that must stay off. So the new method returns early while isSubmitting is set. That flag covers both a pending report and a button that DisableReportButton has dimmed, and in both cases the current alpha is the right one to keep.

Take problemID -1 with btnReport at alpha 1. Today ReportPlayer passes the check and calls ReportOpponent with four false flags, a report that names no problem. With the new lines Start sets alpha to 0.5, the comparison with 0.5f fails and nothing is sent. Now take a tap that gives problemID 2. Alpha becomes 1, the check passes, and the flags are false, false, true, false, exactly as today. The result dialog also calls ReportPlayer, probably to retry after a failure. A problem has then been chosen, so alpha is 1 and the retry still goes out.

Two comments need to follow: the one on problemID should mention the dimming, and the one in ReportPlayer currently gives success as the only reason for 0.5. A test should pin down alpha 0.5 after Start, alpha 1 after any of the four choices, and no change when a problem is chosen while isSubmitting is true. It should also check that ReportPlayer sends nothing before a choice. In the scene, it still has to be checked that no button component on the same sprite overwrites its alpha.

@@ -26,7 +26,8 @@
 	ReportUtil reportUtil;
 
 	/// <summary>
-	/// -1 means no problem is chosen, and BtnReportClicked refuses to report then.
+	/// -1 means no problem is chosen. The report button is dimmed and BtnReportClicked refuses
+	/// to report then.
 	/// </summary>
 	private int problemID = -1;
 
@@ -39,11 +40,30 @@
 			lblOppName.text = playerInfoController.lblPlayer2Name.text;
 			lblOppID.text = playerInfoController.lblPlayer2Id.text;
 		}
+		RefreshReportButton();
+	}
+
+	/// <summary>
+	/// Dims the report button until a problem is chosen and shows it at full alpha after that.
+	/// Leaves it alone while isSubmitting is set, because a report is then pending or
+	/// DisableReportButton has already dimmed it.
+	/// </summary>
+	void RefreshReportButton() {
+		if (isSubmitting) {
+			return;
+		}
+		if (problemID == -1) {
+			btnReport.alpha = 0.5f;
+		}
+		else {
+			btnReport.alpha = 1f;
+		}
 	}
 
 	void ProblemSelected(int _problemID) {
 		audioUtil.PlayButtonClickSound();
 		problemID = _problemID;
+		RefreshReportButton();
 		// imgProblemArr must hold four entries; only the chosen one shows radio_on.
 		for (int i=0; i<4; i++) { // i = 0, 1, 2, 3
 			if (problemID == i) {
@@ -56,8 +76,9 @@
 	}
 
 	public void ReportPlayer() {
-		// The report goes out only while the button is at full alpha, and DisableReportButton sets
-		// it to 0.5 after a success. Exactly one of the four flags is true for problems 0–3.
+		// The report goes out only while the button is at full alpha. RefreshReportButton keeps it
+		// at 0.5 until a problem is chosen, and DisableReportButton sets it to 0.5 after a success.
+		// Exactly one of the four flags is true for problems 0–3.
 		if (btnReport.alpha > 0.5f) { // enable, can click
 			gameSFSController.ReportOpponent(problemID == 0, problemID == 1,
 			                                 problemID == 2, problemID == 3);
